An elevator button knows that it has pending changes, but it cannot take them back. ResetState accepts whatever values are there, so a screen that lets a user cancel must remember every setting itself, and typing the old value back still leaves the button marked as changed. We want a way to discard pending edits on a button, returning all twelve tracked settings and their change marks to how they stood when it was last reset or received through serialization. Changes already marked on a received button must stay marked. Existing setters, HasChanges, ResetState and the serialized form must keep behaving as they do.

The class is a change tracker with only half of the usual pair of operations. It can say that something is pending, and ResetState can accept the pending values by lowering every flag while leaving the values alone. Nothing goes the other way. Once a setter has overwritten its backing field, the earlier value is gone, so the object cannot undo an edit even though it knows that one took place.

Callers cannot work around this cleanly from outside. The comment in the IsValid setter says the flag stays up even if the earlier value is set back, and that only ResetState clears it. Someone who wants to cancel has to copy the settings first, write them back, and then call ResetState to clear the marks. That last step is blunt: it lowers every flag, including any that were already up before the user touched anything.

I take IsValid as the first example. A button is reset with IsValid true, and a user switches it to false. Today, assigning true again restores the value, but IsValid_IsDirty remains true, so the button still reports a change that no longer exists. With a discard operation, the value goes back to true and the flag goes back to false, because that is how both stood at the reset.

The missing piece is a remembered baseline. The natural moment to take it is the end of ResetState, since its summary already describes the kept values as the new baseline. At that point all flags are down, so the remembered state is clean. The constructor ends by calling ResetState, which means a new button gets its defaults as the first baseline with no extra step there.

One alternative is to have each setter save the old value the first time its flag goes up. That spreads the logic over every property, and over both the signed and unsigned views of the version counters, and one forgotten place would quietly break the undo. Another is to lower a flag whenever a value returns to where it began. That changes what existing callers see from ordinary assignments, which nobody needs in order to cancel. Capturing everything in one place leaves the setters as they are.

Deserialization is the case that needs real care. The class is a data contract, and DataContractSerializer builds objects without running their constructors. A baseline taken only in ResetState would then be empty on a received button: discarding would set the name to null, the ids to null or an empty Guid, and the numbers to zero. So the baseline also has to be taken once the members have been filled in, and an OnDeserialized callback is the standard hook for that.

A received button may also arrive with flags already raised, because the flags are data members too. The values behind those flags from before the sender's edits are not in the data, so I cannot restore them, and I should not pretend the received ones are clean. For that reason the baseline holds the flags next to the values. Discarding then means returning to the state as received, marks included.

The second example shows this. A button arrives with DisplayName "Lobby" and DisplayName_IsDirty true, and a user renames it "Garage". Today ResetState would keep "Garage" and lower the flag, which loses both the old name and the sender's mark. With the new operation the name returns to "Lobby" and the flag stays true, so HasChanges is still true afterwards. That may surprise a reader, so the HasChanges summary should say so.

I restore values by assigning the public properties rather than the backing fields. The constructor already applies defaults that way, and the properties are virtual, so a derived class that overrides a setter sees the restored value as it would any other. The setters raise flags as values move, so all twelve flags have to be written after all the values, never interleaved in a way that lets a later assignment disturb an earlier one. Capturing reads the same properties, which keeps the two directions symmetrical.

The version counters need only one entry each. The signed and unsigned views share a store, so saving the unsigned value and assigning it back is enough: a signed value of -1 is held as 4294967295 and returns as -1. There is no reason to remember both views, and doing so would invite them to disagree.

The remembered state is best kept as a private struct. It is not a data member, so the serialized form gains nothing and either end can be upgraded alone. Being a value type, it is copied along with its owner if a button is ever cloned field by field, so two buttons never share one baseline. The callback is private and not virtual, since serialization callbacks are not allowed to be virtual.

The scope stops at this class. HasChanges covers only the twelve flags declared here, and the discard covers the same twelve settings. ResetState calls the base version first, so BaseEntity probably keeps state of its own, and I leave that alone and say so in the summary. ElevatorButton derives from this class and inherits the operation without any change. If it overrides ResetState and alters settings after calling the base version, those late changes would fall outside the baseline; that still has to be checked.

Some comments stop being true or complete. The one in the IsValid setter claims that only ResetState clears the flag, which would be false. The ResetState summary and the constructor comment should say what the baseline is now used for, and the header should describe the new pair of operations, because that is where a reader learns how the tracking works.

Tests should pin down a few behaviours. Changing all twelve settings after a reset and discarding should bring back every value and leave HasChanges false, and doing it twice should change nothing more. Edits made before a ResetState must survive a later discard. A round trip through DataContractSerializer, with one flag raised beforehand, should discard local edits back to the received values and keep exactly that flag. It is also worth asserting that a null FloorID, set to a Guid and then discarded, is null again.

@@ -5,6 +5,10 @@
  * the setters and then calls ResetState, so a new object starts with no pending changes. FloorID,
  * RelayID and InputID are nullable Guid references that start null. The two version counters each
  * store a signed int behind unsigned and signed views that share one flag.
+ *
+ * A baseline of all twelve values and flags is taken by ResetState and again after
+ * deserialization. ResetState accepts the pending changes; RevertChanges discards them by going
+ * back to that baseline. The baseline itself is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +21,9 @@
   [DataContract]
   public abstract class BaseElevatorButton : BaseEntity, IHWBoundEntity, IModuleId, ILabeledEntity
   {
+    // What RevertChanges goes back to. Deliberately not a data member: the receiving side takes its
+    // own baseline once deserialization is complete.
+    private BaselineState m_Baseline;
     
     /// <summary>
     /// Static and shared: changing it alters the starting IsValid of buttons created afterward, not
@@ -33,7 +40,7 @@
       set
       {
         // Equal values are skipped, and the flag stays true even if the earlier value is set back;
-        // only ResetState clears it.
+        // only ResetState and RevertChanges can lower it.
         if (m_IsValid != value)
         {
           m_IsValid = value;
@@ -303,7 +310,8 @@
     public virtual bool SyncState_IsDirty { get; private set; }
 
     /// <summary>
-    /// Covers only the twelve flags declared in this class.
+    /// Covers only the twelve flags declared in this class. Stays true after RevertChanges if the
+    /// button was deserialized with one of them already raised.
     /// </summary>
     public override bool HasChanges
     {
@@ -325,13 +333,25 @@
       LastSyncVersion = LastSyncVersionDefaultValue;
       CurrentVersion = CurrentVersionDefaultValue;
       SyncState = SyncStateDefaultValue;
-      // Clears the flags raised by the assignments above. As a virtual call, it also runs any
-      // derived override, before the derived constructor body.
+      // Clears the flags raised by the assignments above and makes the defaults the first baseline.
+      // As a virtual call, it also runs any derived override, before the derived constructor body.
       ResetState();
     }
-    
-    /// <summary>
-    /// Base state first, then every flag here; values are kept and become the new baseline.
+
+    /// <summary>
+    /// DataContractSerializer does not run the constructor, so without this the baseline of a
+    /// received button would be empty and RevertChanges would wipe its values.
+    /// </summary>
+    [OnDeserialized]
+    private void CaptureBaselineAfterDeserialization(StreamingContext context)
+    {
+      // The received flags are left as they are and become part of the baseline.
+      CaptureBaseline();
+    }
+    
+    /// <summary>
+    /// Base state first, then every flag here; values are kept and become the new baseline, the one
+    /// that RevertChanges goes back to.
     /// </summary>
     public override void ResetState()
     {
@@ -348,6 +368,78 @@
       LastSyncVersion_IsDirty = false;
       CurrentVersion_IsDirty = false;
       SyncState_IsDirty = false;
+      // Last, so that the baseline holds the lowered flags.
+      CaptureBaseline();
+    }
+
+    /// <summary>
+    /// Discards the changes made since the last ResetState or since deserialization, whichever is
+    /// later: the twelve settings of this class get back their values and their flags from that
+    /// moment. Flags that were already raised on a deserialized button therefore stay raised. State
+    /// held by BaseEntity is not touched.
+    /// </summary>
+    public virtual void RevertChanges()
+    {
+      // Through the setters, as in the constructor, so that derived overrides see the values too.
+      IsValid = m_Baseline.IsValid;
+      DisplayName = m_Baseline.DisplayName;
+      Notes = m_Baseline.Notes;
+      ModuleId = m_Baseline.ModuleId;
+      HWId = m_Baseline.HWId;
+      HWState = m_Baseline.HWState;
+      FloorID = m_Baseline.FloorID;
+      RelayID = m_Baseline.RelayID;
+      InputID = m_Baseline.InputID;
+      LastSyncVersion = m_Baseline.LastSyncVersion;
+      CurrentVersion = m_Baseline.CurrentVersion;
+      SyncState = m_Baseline.SyncState;
+
+      // Only after all the values, because the assignments above raise flags themselves.
+      IsValid_IsDirty = m_Baseline.IsValid_IsDirty;
+      DisplayName_IsDirty = m_Baseline.DisplayName_IsDirty;
+      Notes_IsDirty = m_Baseline.Notes_IsDirty;
+      ModuleId_IsDirty = m_Baseline.ModuleId_IsDirty;
+      HWId_IsDirty = m_Baseline.HWId_IsDirty;
+      HWState_IsDirty = m_Baseline.HWState_IsDirty;
+      FloorID_IsDirty = m_Baseline.FloorID_IsDirty;
+      RelayID_IsDirty = m_Baseline.RelayID_IsDirty;
+      InputID_IsDirty = m_Baseline.InputID_IsDirty;
+      LastSyncVersion_IsDirty = m_Baseline.LastSyncVersion_IsDirty;
+      CurrentVersion_IsDirty = m_Baseline.CurrentVersion_IsDirty;
+      SyncState_IsDirty = m_Baseline.SyncState_IsDirty;
+    }
+
+    /// <summary>
+    /// Remembers the current values and flags; a setting added to this class belongs here, in
+    /// RevertChanges and in BaselineState.
+    /// </summary>
+    private void CaptureBaseline()
+    {
+      m_Baseline.IsValid = IsValid;
+      m_Baseline.DisplayName = DisplayName;
+      m_Baseline.Notes = Notes;
+      m_Baseline.ModuleId = ModuleId;
+      m_Baseline.HWId = HWId;
+      m_Baseline.HWState = HWState;
+      m_Baseline.FloorID = FloorID;
+      m_Baseline.RelayID = RelayID;
+      m_Baseline.InputID = InputID;
+      m_Baseline.LastSyncVersion = LastSyncVersion;
+      m_Baseline.CurrentVersion = CurrentVersion;
+      m_Baseline.SyncState = SyncState;
+
+      m_Baseline.IsValid_IsDirty = IsValid_IsDirty;
+      m_Baseline.DisplayName_IsDirty = DisplayName_IsDirty;
+      m_Baseline.Notes_IsDirty = Notes_IsDirty;
+      m_Baseline.ModuleId_IsDirty = ModuleId_IsDirty;
+      m_Baseline.HWId_IsDirty = HWId_IsDirty;
+      m_Baseline.HWState_IsDirty = HWState_IsDirty;
+      m_Baseline.FloorID_IsDirty = FloorID_IsDirty;
+      m_Baseline.RelayID_IsDirty = RelayID_IsDirty;
+      m_Baseline.InputID_IsDirty = InputID_IsDirty;
+      m_Baseline.LastSyncVersion_IsDirty = LastSyncVersion_IsDirty;
+      m_Baseline.CurrentVersion_IsDirty = CurrentVersion_IsDirty;
+      m_Baseline.SyncState_IsDirty = SyncState_IsDirty;
     }
 
     /// <summary>
@@ -356,6 +448,40 @@
     public override ushort GetHWEntityType()
     {
       return 2052;
+    }
+
+    /// <summary>
+    /// Values and flags of the twelve settings at one moment. A struct, so that a field-by-field
+    /// copy of a button gets a baseline of its own. The version counters are kept in their unsigned
+    /// view only, since the signed view shares the same store.
+    /// </summary>
+    private struct BaselineState
+    {
+      public bool IsValid;
+      public string DisplayName;
+      public string Notes;
+      public Guid ModuleId;
+      public int HWId;
+      public byte HWState;
+      public Guid? FloorID;
+      public Guid? RelayID;
+      public Guid? InputID;
+      public uint LastSyncVersion;
+      public uint CurrentVersion;
+      public byte SyncState;
+
+      public bool IsValid_IsDirty;
+      public bool DisplayName_IsDirty;
+      public bool Notes_IsDirty;
+      public bool ModuleId_IsDirty;
+      public bool HWId_IsDirty;
+      public bool HWState_IsDirty;
+      public bool FloorID_IsDirty;
+      public bool RelayID_IsDirty;
+      public bool InputID_IsDirty;
+      public bool LastSyncVersion_IsDirty;
+      public bool CurrentVersion_IsDirty;
+      public bool SyncState_IsDirty;
     }
   }
 }
